The screen-fitting check only ever runs on a 4:3 screen, so nothing shows that the gem scene's scale follows other screen shapes. It also sets the engine's screen size and never puts it back, so every later test in the shared engine collection quietly inherits 1024×768. I want a wide-screen case, and both cases should leave the screen size as they found it.

The gem-camera test sets `EngineHost.ScreenWidth = 1024; EngineHost.ScreenHeight = 768;` right after it builds the `Game`. It then checks that `GlobalClass.GameClass.f_screenScale` equals `1024f / 768`, that the camera's scale matches the `UI Root`'s scale, and that the `UIViewport` under `UI Root/Camera` uses the main camera. That is the only place a screen size is chosen. Two things are weak here. One aspect ratio cannot tell a real width-over-height computation from a fixed 4:3 constant. And because the assignment is never undone, the size is carried into whatever runs next in the `Engine` collection, so the other tests depend on the order they run in.

I want one way to set the size for a single test that puts the old values back when the test ends. A `try/finally` around each test would work, but it repeats four assignments in every test. I would rather have a small static `ScreenSize(width, height)` that saves the current values, sets the new ones and returns an `IDisposable` that restores them. The test can then stack it as a second `using` line after the `Game` one, which keeps the original order of building the game first and setting the screen second. I capture the old values with `var` in a closure. That way the helper keeps working whatever numeric type `EngineHost.ScreenWidth` really has. An int argument converts to it either way.

With nested `using` statements the screen size is restored before the `Game` is disposed. That should be harmless, because nothing is asserted after the block ends. The 4:3 test keeps every one of its checks, including the 3.8 orthographic size and the camera position. Only its screen setup moves into the helper.

The new case plays the same path up to the gem scene with the default settings: a non-newbie `bob`, login to the hall, `click Btn_Start`, then wait for `3_BSFB` with `Label_TotalScore` at "100000". It then pins down what follows directly from the existing assertion's formula. At 1280×720 the scale must be `1280f / 720`, about 1.778, where the 4:3 run gives about 1.333. A constant would therefore fail one of the two cases. It also repeats the structural checks: the camera scale equals the `UI Root` scale, and the viewport's `sourceCamera` is `Camera.main`. I deliberately do not assert an orthographic size or camera position for 16:9. The fitting script probably chooses those per aspect band, and I have no value I can ground for the wide case.

The edge to watch is that the scale is probably computed while the game boots or loads scenes. Setting the size after `new Game()` but before `LoginToHall` matches what the existing test already does, so the wide case sees the new size at the same point. After both tests the size goes back to whatever the host had before.

@@ -15,12 +15,27 @@
 		object v; return props.TryGetValue(key, out v) ? v : null;
 	}
 
+	// Sets the screen size for one test and puts the old one back when disposed, so later tests do not inherit it.
+	static System.IDisposable ScreenSize(int width, int height)
+	{
+		var w = EngineHost.ScreenWidth; var h = EngineHost.ScreenHeight;
+		EngineHost.ScreenWidth = width; EngineHost.ScreenHeight = height;
+		return new Restore(() => { EngineHost.ScreenWidth = w; EngineHost.ScreenHeight = h; });
+	}
+
+	sealed class Restore : System.IDisposable
+	{
+		readonly System.Action undo;
+		public Restore(System.Action undo) { this.undo = undo; }
+		public void Dispose() { undo(); }
+	}
+
 	[Fact]
 	public void TheGemCamerasFitA4To3ScreenAndTheEffectsAnimate()
 	{
 		using (var g = new Game(s => { s.JewelDragonChance = 1; s.JewelDiggerChance = 1; }))
+		using (ScreenSize(1024, 768))
 		{
-			EngineHost.ScreenWidth = 1024; EngineHost.ScreenHeight = 768;
 			g.Account("bob").Newbie = false;
 			g.LoginToHall("bob");
 			g.Do("click Btn_Start");
@@ -41,6 +56,22 @@
 			Assert.True(g.Until(() => SearchPanelController_Phone.searchpanelcontroller.searchClass.isbeginListen));
 			Assert.Equal(4f, Camera.main.orthographicSize);
 			Assert.Equal(new Vector3(0.82f, -0.09f, -10), Camera.main.transform.localPosition);
+		}
+	}
+
+	[Fact]
+	public void AWideScreenGetsItsOwnScale()
+	{
+		using (var g = new Game())
+		using (ScreenSize(1280, 720))
+		{
+			g.Account("bob").Newbie = false;
+			g.LoginToHall("bob");
+			g.Do("click Btn_Start");
+			Assert.True(g.Until(() => g.Scene == "3_BSFB" && g.Text("GamePanel/Label_TotalScore") == "100000"));
+			Assert.Equal(1280f / 720, GlobalClass.GameClass.f_screenScale);
+			Assert.Equal(g.Find("UI Root").transform.localScale, Camera.main.transform.localScale);
+			Assert.Same(Camera.main, g.Find("UI Root/Camera").GetComponent<UIViewport>().sourceCamera);
 		}
 	}
 
